A tooltip only appears while the pointer is held down on its owner. With a mouse, a player has to press a slot or buff to read about it, and merely resting the cursor there shows nothing. Let an owner opt in to showing its tooltip after the pointer has rested over it for a configurable time, and keep it up, through clicks too, until the pointer leaves. This must be off by default, so existing owners keep their hold behaviour. Also, any owner disabled while its tooltip is up, held or hovered, must take the tooltip away with it.

The only thing that can raise a tooltip today is a press. Update asks for m_pointerDown, then compares m_pointerDownTime plus showTooltipAfterTimeInSeconds with the realtime clock, and only then calls createTooltip. The class declares the click, down and up handlers and nothing else from the pointer family, so it has no idea that a cursor is sitting over it. On a touch screen that is natural. With a mouse it means pressing something just to find out what it is.

I want hovering to be a second reason for the same tooltip to be up, not a second tooltip. The existing m_tooltip field already gives me "at most one at a time", because Update only creates when it is null. If hover had its own field, a press during a hover would put two copies on screen, and each would need its own clean-up. So I keep one field and let either reason satisfy the creation test.

The option has to be off by default. Several views in the program assign createTooltip on owners and were written for press-and-hold, and switching them all to hover would change the interface without anyone choosing it. A public bool beside the existing public settings fits how this component is configured, and its initializer of false should also apply to scene objects saved before the field exists.

The delay needs its own value. The press delay is 0.1 seconds, which suits a deliberate press but would make tooltips flash as the cursor sweeps across a row of slots. I use 0.5 seconds as the hover default and leave it adjustable. The comparison stays strict and uses realtimeSinceStartup, like the press timing, so hovering also works when the game is paused through the time scale.

Take a pointer that enters at 10.0 and rests without pressing. Under the present lines m_pointerDown is false on every frame, so the condition in Update fails and nothing is ever created. With hovering enabled, the test becomes 10.0 + 0.5 < now: a frame at 10.4 creates nothing, a frame at 10.52 creates the tooltip. If the pointer leaves at 12.0, the exit handler disposes it, since no press is active. With the option left off, the hover half of the test is always false and the same input still shows nothing.

Release needs more thought. At present OnPointerUp always disposes the tooltip of an interactable owner. If I left that alone, releasing over a hovered owner would dispose the tooltip and the next Update could build an identical one immediately, because the hover delay has long passed. That is a visible flicker on every click. So on release I dispose only when the pointer is not hovering in the opted-in sense.

A second example shows the effect: enter at 20.0, press at 20.1, release at 20.3, leave at 21.0. Today the tooltip appears on the first frame after 20.2 and goes away at 20.3. With hovering off, that stays exactly so. With hovering on, the tooltip raised by the press remains at 20.3, although the hover delay would only run out after 20.5, and goes away at 21.0. I accept that small shortcut, because removing a tooltip for a fraction of a second only to bring it back is worse than leaving it up.

Dragging off is the mirror case. A held tooltip currently survives the pointer sliding away, since nothing listens for that, and I keep it: the exit handler disposes only when no press is active. The later release then finds the pointer outside and disposes as usual. On touch, the input module probably sends an exit right after the release, so a tooltip should not linger once the finger is lifted, but that is worth trying on a device with the option enabled.

Enter and exit are recorded regardless of interactable or the new option. An owner that becomes interactable under a resting cursor can then show its tooltip without the player having to move away and back. The exit check also does not consult the option, so turning it off while a hover tooltip is up cannot strand that tooltip. With the option off this costs nothing, because the release that clears m_pointerDown also clears the tooltip. Going non-interactable in the middle of a press still skips the release handling, as it does now; I leave that alone.

Disabling matters more once tooltips can stay up without a finger on them. A click may well close the view that holds the owner, and one game state already disables this component directly. A disabled component is not sent pointer events by the event system, so neither the release nor the exit would arrive. Clearing both flags and disposing in OnDisable covers that, and it equally covers a held tooltip, which is an intended change even for owners that do not opt in. After re-enabling, a fresh press or a fresh enter starts the timing again. Disposal now has several callers, so it moves into one small helper.

Two things depend on code elsewhere. If a tooltip opens underneath the cursor and its graphics block raycasts, the owner would probably get an exit at once and the tooltip would blink, so the placement done by TooltipManager still has to be checked with hovering on. A createTooltip that returns null is still retried every frame, now during a hover as well as a press, which I state in the comment on Update.

Tests should pin down the defaults first: with the option off, entering and waiting creates nothing, and releasing disposes. With it on, creation happens once after the delay and not before, release inside keeps the same instance, leaving disposes it, and leaving during a press waits for the release. Finally, disabling the component with a tooltip up, through either route, should dispose it exactly once, and re-enabling should not bring it back by itself.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Receives clicks and long press events; a click invokes <c>onClick</c>,
     /// holding the pointer down shows the tooltip created by <c>createTooltip</c>.
+    /// With <c>showTooltipOnHover</c>, resting the pointer over the object shows it as well.
     /// </summary>
-    public class TooltipOwner : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+    public class TooltipOwner : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [System.Serializable]
         public class TooltipOwnerClickedEvent : UnityEvent { }
@@ -20,11 +22,17 @@
         public float longClickTimeInSeconds = 0.5f; 
         // Use this time to determine when the tooltip is shown
         public float showTooltipAfterTimeInSeconds = 0.1f;
+        // Also show the tooltip while the pointer rests over the object without pressing it
+        public bool showTooltipOnHover = false;
+        // Use this time to determine when the tooltip is shown on hover
+        public float showTooltipAfterHoverTimeInSeconds = 0.5f;
 
         private TooltipOwnerClickedEvent m_OnClick = new TooltipOwnerClickedEvent();
         private ITooltip m_tooltip;
         private float m_pointerDownTime;
         private bool m_pointerDown;
+        private float m_pointerEnterTime;
+        private bool m_pointerInside;
 
         // create tooltip object
         public delegate ITooltip CreateTooltip(); // function should create and return tooltip to be displayed
@@ -40,18 +48,15 @@
         #region events overriden   
 
         /// <summary>
-        /// Releasing the pointer always disposes a shown tooltip, so it lives only while the
-        /// pointer is held.
+        /// Releasing the pointer disposes a shown tooltip, so it lives only while the pointer is
+        /// held. With showTooltipOnHover it stays until the pointer leaves the object.
         /// </summary>
         public virtual void OnPointerUp(PointerEventData eventData)
         {
             if (interactable)
             {
-                if (m_tooltip != null)
-                {
-                    m_tooltip.dispose();
-                    m_tooltip = null;
-                }
+                if (!IsHovered())
+                    HideTooltip();
                 m_pointerDown = false;
             }
         }
@@ -85,6 +90,22 @@
             // do the click event
             Press();
         }
+
+        // Enter and exit are tracked even while not interactable, so that the hover state is
+        // right as soon as the object becomes interactable.
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            m_pointerEnterTime = Time.realtimeSinceStartup;
+            m_pointerInside = true;
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            m_pointerInside = false;
+            // A press keeps its tooltip until pointer up, even when the pointer is dragged off.
+            if (!m_pointerDown)
+                HideTooltip();
+        }
         #endregion
 
         public void Start()
@@ -92,14 +113,18 @@
         }
 
         /// <summary>
-        /// The tooltip is created once per press: m_tooltip stays non-null until pointer up. A
-        /// createTooltip that returns null is called again every frame while held.
+        /// The tooltip is created once per press or hover: m_tooltip stays non-null until it is
+        /// hidden. A createTooltip that returns null is called again every frame while held or
+        /// hovered.
         /// </summary>
         public void Update()
         {
-            if (interactable && m_pointerDown && 
-                m_tooltip == null && 
-                m_pointerDownTime + showTooltipAfterTimeInSeconds < Time.realtimeSinceStartup && 
+            float now = Time.realtimeSinceStartup;
+            bool pressDue = m_pointerDown && m_pointerDownTime + showTooltipAfterTimeInSeconds < now;
+            bool hoverDue = IsHovered() && m_pointerEnterTime + showTooltipAfterHoverTimeInSeconds < now;
+
+            if (interactable && (pressDue || hoverDue) &&
+                m_tooltip == null &&
                 createTooltip != null)
             {
                 m_tooltip = createTooltip();
@@ -113,6 +138,31 @@
 
         }
 
+        /// <summary>
+        /// A disabled component receives neither pointer up nor pointer exit, so a shown tooltip
+        /// has to be disposed here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            m_pointerDown = false;
+            m_pointerInside = false;
+            HideTooltip();
+        }
+
+        bool IsHovered()
+        {
+            return showTooltipOnHover && m_pointerInside;
+        }
+
+        void HideTooltip()
+        {
+            if (m_tooltip != null)
+            {
+                m_tooltip.dispose();
+                m_tooltip = null;
+            }
+        }
+
         void Press()
         {
             if (!interactable)
